A relation points at its related entity through three values that belong together: the entity id, the entity type and the owner database id. Today they can only be set one at a time, so a caller who points a loaded relation at another entity can easily leave the previous owner's database id in place and have it saved. Please let callers move a relation to another entity in one operation, whether or not the new owner's database id is known yet, and let them ask whether that id is known. Existing setters and copying must give the same results as today.

A relation identifies its related entity in three ways at once. EntityId holds the Guid, EntityType says which kind of record that Guid belongs to, and OwnerDbId holds the database id of the owner. Each of them is a property of its own, and nothing in the class ties them together. The OwnerDbId setter stores its value and raises its own notification without looking at the entity, and I expect the other two setters to be just as independent.

The only place that treats a change of entity as a change of owner is ResolveDependencies. It sets OwnerDbId to 0 on the copy and then sets EntityId from the dictionary, and its comment explains that the copy does not originate in this database. So the rule that an old owner id must not survive a change of entity already exists, but only for copies. Code that repoints an existing relation has to know the rule and apply it by hand.

Forgetting it has a real cost. The data access code passes OwnerDbId as the @Owner_Id parameter and EntityType as @OwnerType. Take a loaded relation with OwnerDbId 4711 whose EntityId is A. If a caller assigns B to EntityId and stops there, the object says B while OwnerDbId is still 4711, and an update sends 4711 as the owner. No exception is thrown, so the relation in memory and the saved one simply disagree.

I want one operation that takes the new values together, so I add MoveToEntity with the entity id, the entity type and the owner database id. For the example above, MoveToEntity(B, newType, 5200) leaves EntityId at B, EntityType at newType and OwnerDbId at 5200. The facility and the relation type are not parameters and are not touched, because moving a relation to another entity does not change which facility it names or in which role.

Often the new entity has not been saved yet, so its database id does not exist. For that case there is a form without the third argument, which clears OwnerDbId to 0. In the example, MoveToEntity(B, newType) gives B, newType and 0 instead of the stale 4711. This form is more than a shorthand: if the relation already points at the given entity with the given type, nothing moves, so it returns early and keeps the known id. Calling it with A and the current type therefore leaves 4711 in place.

The obvious alternative is to make the EntityId setter clear OwnerDbId by itself. I reject it because it changes what existing callers get. Code that sets OwnerDbId first and EntityId second would silently lose the id it has just assigned, and the import process is probably sensitive to exactly that. An explicit operation leaves the setters alone, and the summaries of EntityId and EntityType can point to it, since each of them changes only one of the three values.

Notifications need some thought. If MoveToEntity simply called the three setters, a handler reacting to the first notification would see the new owner id next to the old entity. I therefore work out which of the three values differ, assign all three fields, and only then raise the notifications. Each one is raised only if its value really changed, which is the same rule the OwnerDbId setter follows. A handler on any of them then sees the complete new state.

Once a relation can be moved without an owner id, a caller needs to be able to tell that the id is still missing before saving, because an update would otherwise send 0 as @Owner_Id. HasOwnerDbId answers that by comparing the field with the value that means no owner. It raises no notification of its own. I state in its summary that it changes along with OwnerDbId, which avoids depending on a property name that CommonProperties probably does not define.

The value 0 now has a meaning in three places: the move without an owner id, the new property and the copy. I give it a private constant, NoOwnerDbId, next to the field. The comment on the field also has to change, because it says that zero marks a relation that did not come from the current database. After a move, a relation that did come from this database can hold zero as well. A constant adds no instance field, so the serialized fields of the class stay as they are.

ResolveDependencies should use the same operation so that the rule lives in one place. It passes NoOwnerDbId explicitly instead of using the shorter form, because a copy must lose its owner id even if the dictionary happens to map the entity to itself. With OwnerDbId 4711, entity A and a dictionary that maps A to C, the copy ends with OwnerDbId 0 and EntityId C, both under the present lines and under the new ones. The copy's own EntityType is passed back in, so it does not change.

Two details of copying are worth checking. The present lines change OwnerDbId before EntityId, so MoveToEntity raises its notifications in that order too, with EntityType last. A missing entry still throws KeyNotFoundException from the indexer, as the summary promises. The lookup now happens before OwnerDbId is cleared, so the half-made copy keeps its old owner id at that point. This should not matter, since the exception probably ends the copy anyway, as it does for an order transaction that copies its relations with one dictionary.

Tests should pin down the move with a known id, the move without one, and the shorter form applied to the current entity, which must keep 4711 and raise nothing. One test should subscribe to the notifications and assert that all three properties already hold their new values when the first one arrives. Another should check that HasOwnerDbId turns false after a move without an id and true again once OwnerDbId is assigned a value other than 0. A copy test should cover a dictionary that maps the entity to itself, because that is where the two forms of MoveToEntity differ.

@@ -20,10 +20,15 @@
         private FacilityRelationEntityType _entityType;
         private FacilityTypes _relationType;
         /// <summary>
-        /// Zero marks a relation that did not come from the current database (see
-        /// ResolveDependencies).
+        /// NoOwnerDbId marks a relation that did not come from the current database (see
+        /// ResolveDependencies), or one that was moved to an entity whose database id is not
+        /// known yet (see MoveToEntity).
         /// </summary>
         private long _ownerDbId;
+        /// <summary>
+        /// The owner database id of a relation whose owner has no known database id.
+        /// </summary>
+        private const long NoOwnerDbId = 0L;
         #endregion
 
         #region Properties
@@ -44,7 +49,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the id of the related entity.
+        /// Gets or sets the id of the related entity. Setting it leaves EntityType and OwnerDbId
+        /// as they are; use MoveToEntity to point the relation at another entity.
         /// </summary>
         public Guid EntityId
         {
@@ -59,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the kind of record that EntityId points to. Setting it leaves EntityId and
+        /// OwnerDbId as they are; use MoveToEntity to point the relation at another entity.
+        /// </summary>
         public FacilityRelationEntityType EntityType
         {
             get { return _entityType; }
@@ -102,6 +112,15 @@
                     OnPropertyChanged(CommonProperties.OwnerDbId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets whether the owner database id of this relation is known. It changes together with
+        /// OwnerDbId and raises no notification of its own.
+        /// </summary>
+        public bool HasOwnerDbId
+        {
+            get { return _ownerDbId != NoOwnerDbId; }
         }
 
 
@@ -158,6 +177,57 @@
         }
         #endregion
 
+        #region Move
+
+        /// <summary>
+        /// Moves the relation to an entity whose database id is not known yet. The owner database id
+        /// is cleared, unless the relation already points to the given entity.
+        /// </summary>
+        /// <param name="entityId">The id of the new related entity.</param>
+        /// <param name="entityType">The type of the new related entity.</param>
+        public void MoveToEntity(Guid entityId, FacilityRelationEntityType entityType)
+        {
+            if (_entityId == entityId && _entityType == entityType)
+            {
+                return;
+            }
+            MoveToEntity(entityId, entityType, NoOwnerDbId);
+        }
+
+        /// <summary>
+        /// Moves the relation to another entity. The facility and the relation type are kept.
+        /// </summary>
+        /// <param name="entityId">The id of the new related entity.</param>
+        /// <param name="entityType">The type of the new related entity.</param>
+        /// <param name="ownerDbId">The database id of the new related entity.</param>
+        public void MoveToEntity(Guid entityId, FacilityRelationEntityType entityType, long ownerDbId)
+        {
+            bool ownerDbIdChanged = _ownerDbId != ownerDbId;
+            bool entityIdChanged = _entityId != entityId;
+            bool entityTypeChanged = _entityType != entityType;
+
+            // All fields are set before the first notification, so that no handler sees the new
+            // entity together with the old owner.
+            _ownerDbId = ownerDbId;
+            _entityId = entityId;
+            _entityType = entityType;
+
+            if (ownerDbIdChanged)
+            {
+                OnPropertyChanged(CommonProperties.OwnerDbId);
+            }
+            if (entityIdChanged)
+            {
+                OnPropertyChanged(CommonProperties.EntityId);
+            }
+            if (entityTypeChanged)
+            {
+                OnPropertyChanged(CommonProperties.EntityType);
+            }
+        }
+
+        #endregion
+
         #region IParentId Members
 
         /// <summary>
@@ -188,8 +258,8 @@
             FacilityRelation rel = copy as FacilityRelation;
             // The owner database id is reset to 0 because the copy did not originate in this
             // database.
-            rel.OwnerDbId = 0L; // This is a new copy not derived from current database
-            rel.EntityId = idDictionary[_entityId];
+            // NoOwnerDbId is passed explicitly so that it is reset even if the entity keeps its id.
+            rel.MoveToEntity(idDictionary[_entityId], rel.EntityType, NoOwnerDbId);
         }
     }
 }
